The clock test in TimerTests checks the time of day in a separate player for Asia/Shanghai only. A CLTimer that always adds eight hours, loses half hours or mishandles zones west of UTC would pass. We want the check to hold for several zones, east and west of UTC and with a part-hour offset, each reported on its own. Clock answers, slow motion and time zones should also fail independently, rather than hiding behind one another. If the player ends without its clock line, the test should say so plainly, and no player should outlive its check.

TheClockFunctionsAnswer does three unrelated jobs in sequence. It checks the answers of the clock helpers, then the slow motion through Time.timeScale, and then it starts a player process with TZ set and compares CLTimer with os.date. Since these sit in one method, a wrong time scale stops the run before the zone check ever begins, and the result names only the clock functions whichever part breaks.

The zone check is also narrower than it looks. It sets TZ to Asia/Shanghai and expects 28800, and nothing else. That proves CLTimer does not answer in UTC, but it cannot tell code that honours the zone from code that merely adds eight hours. Nor does it touch an offset that is not a whole number of hours, or a negative one, which is where arithmetic on seconds of the day tends to go wrong.

Take an instant at 04:00:00 UTC. In Shanghai it is 12:00:00, so os.date gives 43200 seconds of the day, and a helper that blindly adds 28800 to 14400 also gives 43200; the difference is 0 and the present check is satisfied. In Phoenix the same instant is 21:00:00 on the day before, 75600 seconds. The blind helper still says 43200, the difference is -32400, and the range of 0 to 2 rejects it. A helper that subtracts the offset but forgets to wrap round the day gives -10800 and is rejected as well. In Kolkata it is 09:30:00, or 34200, so a helper that drops the half hour answers 32400 and is 1800 short.

So I turn the zone check into a theory that takes the zone and its offset from UTC. I keep Asia/Shanghai at 28800 and add Asia/Kolkata at 19800, Pacific/Kiritimati at 50400 and America/Phoenix at -25200. I choose zones without daylight saving on purpose: the Lua line derives the offset by feeding the table from os.date('!*t') back into os.time, and a zone that shifts in summer would make the expected number depend on the day of the run. Looping over the zones inside the existing method would be shorter, but the first bad zone would hide the rest, whereas a theory reports each one under its own name.

Slow motion becomes a fact of its own, with the same scale, hold, crossing time and 30 frames, and the same two assertions. Each of the separated tests calls Run.Start with MainScriptTests.Script, as the combined method probably does at its beginning. The zone test needs that too, because it writes main.lua under Run.Data and I expect Run.Start to be what prepares that directory. The script it writes and the arguments of the player stay as they are.

Running several players in a row makes the handling of the process matter more. Today the loop calls StartsWith directly on what ReadLine returns. If the player fails early, for instance because the script does not load, ReadLine returns null at the end of the output and the test dies with a NullReferenceException that says nothing about the player. The Kill call comes after the loop, so any exception while reading skips it, and disposing a Process object does not end the process behind it.

I therefore let the loop stop on null as well, and put the ending of the player in a finally block. It kills the player if it is still running and then waits for it to exit. The wait is there because the next zone writes the same main.lua and uses the same Run.Data and Run.Persistent, so an old player should be gone before another begins. Only then do I assert that a line was found, with a message naming the zone. For output that ends without a clock line, the present code gives a null reference; the new code gives a failed assertion that reads, for Kolkata, "The player ended without a clock line in Asia/Kolkata".

The parsing needs no change for the western zone, since double.Parse accepts a leading minus sign with the invariant culture. The expected offset is an int parameter compared with a double, just as the literal 28800 is now. Both range checks on the seconds and the milliseconds stay as strict as they are, which leaves one known narrow window: if midnight falls in the chosen zone between os.date and the CLTimer calls, the difference turns strongly negative. That exists today and is very unlikely, so I prefer it to a looser comparison.

What remains to be checked is that the machines running these tests have all four zones in their time zone data. If one is missing, the offset assertion should catch it, because the player would then most likely fall back to UTC and report 0. The comments that speak of a single other zone also have to follow, so that they describe a check that runs once for each of several zones.

@@ -1,8 +1,9 @@
 /*
  * Drives CLTimer from Lua, both in the test host and in a separately started player process. It
  * covers timers with a fire count, stopping, starting and removing them, the date and clock
- * helpers, and slow motion through the time scale. The time zone check runs the player with TZ set
- * and compares CLTimer's time of day with Lua's os.date in that process.
+ * helpers, and slow motion through the time scale. The time zone check runs the player once for
+ * each of several zones, with TZ set, and compares CLTimer's time of day with Lua's os.date in
+ * that process.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 using Xunit;
 
 // Lua timers fire as frames pass; stop, start and remove work; the clock functions answer,
-// also in another time zone; slow motion from CLTimer.
+// also in time zones east and west of UTC; slow motion from CLTimer.
 public class TimerTests
 {
     [Fact]
@@ -54,7 +55,12 @@
         Assert.Equal(1970.0, r[1]);
         Assert.Equal(true, r[2]);
         Assert.Equal(true, r[3]);
+    }
 
+    [Fact]
+    public void SlowMotionReachesItsScaleAndReturnsToNormal()
+    {
+        Run.Start(MainScriptTests.Script);
         // Scale 0.2, held 0.4 s, with 0.3 s to cross; within 30 frames the scale reaches 0.2 and
         // is back at 1.
         Run.Lua("CLTimer.setScaleMotion(0.2, 0.4, 0.3)");
@@ -62,22 +68,44 @@
         for (int i = 0; i < 30; i++) { Run.Frames(1); least = Math.Min(least, Time.timeScale); }
         Assert.Equal(0.2f, least, 4);
         Assert.Equal(1f, Time.timeScale);
+    }
 
+    // None of these zones has daylight saving time, so each offset holds all year. Kolkata is not a
+    // whole number of hours from UTC, Kiritimati is as far east as zones go, and Phoenix lies west
+    // of UTC, where the offset is negative.
+    [Theory]
+    [InlineData("Asia/Shanghai", 28800)]
+    [InlineData("Asia/Kolkata", 19800)]
+    [InlineData("Pacific/Kiritimati", 50400)]
+    [InlineData("America/Phoenix", -25200)]
+    public void TheTimeOfDayFollowsTheZoneOfThePlayer(string zone, int offset)
+    {
+        Run.Start(MainScriptTests.Script);
         // The player run with TZ set: seconds and milliseconds of the day agree with Lua's os.date.
         File.WriteAllText(Run.Data + "/StreamingAssets/lua/main.lua", @"function Execute_init(p) local t = os.date('*t')
             print('clock ' .. CLTimer.getSystemTimes() .. ' ' .. CLTimer.getTodayTotalMilliseconds() .. ' ' ..
                 t.hour * 3600 + t.min * 60 + t.sec .. ' ' .. os.time() - os.time(os.date('!*t'))) end");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location + " --frames 300 --data " + Run.Data + " --persistent " + Run.Persistent) { RedirectStandardOutput = true };
-        start.Environment["TZ"] = "Asia/Shanghai";
+        start.Environment["TZ"] = zone;
         using (Process player = Process.Start(start))
         {
             string line;
-            while (!(line = player.StandardOutput.ReadLine()).StartsWith("clock ")) { }
-            player.Kill();
+            try
+            {
+                // ReadLine gives null once the player has ended and its output is used up.
+                while ((line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("clock ")) { }
+            }
+            finally
+            {
+                // The next zone uses the same data directory, so this player has to be gone first.
+                if (!player.HasExited) player.Kill();
+                player.WaitForExit();
+            }
+            Assert.True(line != null, "The player ended without a clock line in " + zone);
             double[] v = Array.ConvertAll(line.Substring(6).Split(' '), n => double.Parse(n, CultureInfo.InvariantCulture));
             // os.time() - os.time(os.date('!*t')) is the zone's offset from UTC in seconds: 8 h ×
             // 3600 = 28800 for Asia/Shanghai.
-            Assert.Equal(28800, v[3]);
+            Assert.Equal(offset, v[3]);
             // os.date is read before the CLTimer calls, so their seconds of the day match it or
             // run up to two seconds ahead.
             Assert.InRange(v[0] - v[2], 0, 2);
